When a state goes wrong on an object, the states container says nothing. It accepts a state that is not among its possible ones, whether through a change or an assignment. Copying skips a container of the same group that does not allow the state, and moving then clears the source even if nobody took it, so the state vanishes. We need console warnings for these cases that name the object, group and state, so scene setup mistakes can be found. Setting the same unknown state again through a change should not repeat the warning. States and events must stay as they are.

The container holds a list of possible states in `_states`, yet the only thing that consults the list is `IsPossibleState`. `ChangeState` stores whatever string it receives, turning null into the empty string, and the `State` setter does the same. So the list is advisory, and when the list and a caller disagree the container gives no sign of it. Both sides look fine on their own, which makes the mismatch tedious to find.

The mismatch is easy to create. The roller and static painted controllers pass the literal "WithColor" and compare `CurrentState` against the same literal, while `_states` is a serialized list, probably filled in by hand in the inspector. Renaming an entry there, or adding a container and forgetting the entry, compiles and runs. The state is then accepted on that object, but any copy onto a container with the faulty list is refused.

Copying is the second silent place. The loop tests the group and the possible state in one condition, so a container of another group and a container of the right group with an incomplete list are skipped in exactly the same way. The first is ordinary, because an object can carry several groups. The second is nearly always a setup mistake. To report one and stay quiet about the other, the condition has to be split: the group is checked first, and only then whether the state is allowed.

Moving is the worst case, because it destroys information. `MoveState` copies and then changes its own state to empty regardless of what the copy achieved. Take a source in group "Color" with state "Green" and a target whose only "Color" container lists "Red" and "Blue". Today the condition is false, the target keeps its state, the source becomes empty, and "Green" is gone without a trace. With the new lines the states end up identical, but the console first says that "Green" is not given to that container, which allows only Red, Blue, and then that the state is lost because no container of the target took it.

Those two messages are not duplicates. The refusal names the container whose list needs attention, while the loss tells me the source was cleared for nothing. The loss can also occur with no refusal at all, when the target has no container of the group. For a plain copy I leave that last case quiet: the source keeps its state, nothing is lost, and offering a state to an object without the group may well be legitimate.

To know whether anything was taken, `MoveState` needs a count from the loop. Making `CopyState` return it would change a public signature, which could break code that uses the method as a delegate. I would rather keep `CopyState` returning void and put the loop in a private `GiveState` that returns the number of containers that took the state. Checking the count after the loop is safe for the message too: if it is zero, the loop changed no container and raised no state event, so the current state is still the one that was offered.

The default state needs care. An empty state is valid everywhere even though it need not appear in `_states`, and the copy already treats it that way by letting `IsEmptyOrDefault` bypass the list. The unknown-state check therefore skips it, so `ClearState` and the clearing half of a move never warn. Moving an empty state onto an object that has no matching container is not a loss either, so that warning also requires a state that is not empty.

For `ChangeState`, consider a container listing only "Roasted" whose current state is empty. Calling it with "Roastd" today sets `PreviousState` to empty and the current state to "Roastd", and raises `StateChanged` if asked. With the new lines all of that still happens, and a warning that `ChangeState` got 'Roastd', which is not one of: Roasted, comes just before the event. Calling it with "Roasted" stays quiet.

Something may call `ChangeState` repeatedly with the same value, and a warning on every call would bury the console. I compare the new state with `PreviousState`, which at that point holds the value from just before the call, and warn only when they differ. The event must not be tied to that comparison: it is raised today even when the state is the same, and listeners may rely on it. The `State` setter gets no such comparison, since it most likely serves the loading of saved states and probably runs rarely. Its warning is useful there, because a save can hold a state that has since been dropped from the list.

Refusing unknown states is the obvious alternative, and I decide against it. Scenes may depend on states that were never listed, and rejecting them would change play and possibly what a save restores. Throwing would be harsher still. A warning exposes the mistakes first; making the list strict can be a separate decision once they are fixed. I also skip a message for every successful change, as that would be routine noise rather than a sign of trouble.

Each message starts with the container itself formatted as a string, which for a Unity component gives the object name and the type, followed by the group. The group matters because one object may carry several containers. I prefer this to reading `name`, since that property throws on a destroyed object whereas the string form does not, and a diagnostic should not introduce an exception. The container is also passed as the log context, so clicking the warning in the editor highlights the object.

A test should pin both the messages and the unchanged outcomes. An unknown state is stored, raises the event when notify is true, and warns once across two identical `ChangeState` calls; a listed state and an empty one give no warning. Assigning an unknown value through `State` warns and raises no event. A copy refused by a same-group container leaves both sides as they were and warns once, while a container of another group causes nothing. A move that nobody accepts still empties the source and reports the loss, and a move that at least one container accepts does not report it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One group of states of an object (e.g. "Roasted", "Color"): the current one of _states, or
     /// the default "" state. An object may carry several containers; the current state is what
-    /// gets saved.
+    /// gets saved. A state that is not in _states is accepted all the same, but a warning is
+    /// logged, as it usually means a mistake in the scene setup.
     /// </summary>
     public class StatesContainer : SceneObject, IStateSerializable
     {
@@ -54,7 +55,11 @@
         public string State
         {
             get { return _currentState; }
-            set { _currentState = value ?? string.Empty; }
+            set
+            {
+                _currentState = value ?? string.Empty;
+                WarnIfUnknown("State");
+            }
         }
 
         /// <summary>
@@ -72,12 +77,30 @@
         }
 
         /// <summary>
-        /// With notify, StateChanged is raised.
+        /// Warns when the current state is neither the default one nor in _states; source is the
+        /// member that has set it.
+        /// </summary>
+        private void WarnIfUnknown(string source)
+        {
+            if (!IsEmptyOrDefault && !IsPossibleState(_currentState))
+            {
+                Warn("{0} got '{1}', which is not one of: {2}", source, _currentState, string.Join(", ", _states.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// With notify, StateChanged is raised, even when the state stays the same. An unknown
+        /// state is warned about only when it differs from the previous one.
         /// </summary>
         public void ChangeState(string state, bool notify)
         {
             PreviousState = _currentState;
             _currentState = state ?? string.Empty;
+            if (_currentState != PreviousState)
+            {
+                WarnIfUnknown("ChangeState");
+            }
+
             if (notify && StateChanged != null)
             {
                 StateChanged();
@@ -94,22 +117,58 @@
         /// </summary>
         public void CopyState(MovableObject movableObject)
         {
-            foreach (var container in movableObject.GetComponentsInChildren<StatesContainer>())
-            {
-                if (container.ContainerGroup == ContainerGroup && (IsEmptyOrDefault || container.IsPossibleState(CurrentState)))
-                {
-                    container.ChangeState(CurrentState, true);
-                }
-            }
+            GiveState(movableObject);
         }
 
         /// <summary>
-        /// Copies the state to the other object and clears it here.
+        /// Does the copying and returns how many containers took the state. A container of the
+        /// same group that does not allow the state is skipped with a warning.
+        /// </summary>
+        private int GiveState(MovableObject movableObject)
+        {
+            int taken = 0;
+            foreach (var container in movableObject.GetComponentsInChildren<StatesContainer>())
+            {
+                if (container.ContainerGroup != ContainerGroup)
+                {
+                    continue;
+                }
+
+                if (IsEmptyOrDefault || container.IsPossibleState(CurrentState))
+                {
+                    container.ChangeState(CurrentState, true);
+                    taken++;
+                }
+                else
+                {
+                    Warn("state '{0}' is not given to {1}, which allows only: {2}", CurrentState, container, string.Join(", ", container._states.ToArray()));
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Copies the state to the other object and clears it here, with a warning when no
+        /// container took it and the state is lost.
         /// </summary>
         public void MoveState(MovableObject movableObject, bool notify)
         {
-            CopyState(movableObject);
+            if (GiveState(movableObject) == 0 && !IsEmptyOrDefault)
+            {
+                Warn("state '{0}' is lost, no container of {1} took it", CurrentState, movableObject);
+            }
+
             ChangeState(string.Empty, notify);
+        }
+
+        /// <summary>
+        /// Logs a warning that names this object and the group.
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Debug.LogWarning(string.Format("{0}, group '{1}': {2}", this, _containerGroup, message), this);
         }
     }
 }
